The restart handover identifies the predecessor by process id alone. If the old session has already exited by the time the successor checks, Windows may have handed that id to an unrelated process. The successor then waits the full timeout on a process it has nothing to do with, and reports that the predecessor never exited. The restart can then fail even though it actually went through. The successor should recognise when the id no longer belongs to the session it replaces and continue at once. Waiting should only happen when the real predecessor is still running.

Today the restart handshake carries one fact about the old process: its id, written after `--restart-after` by `BuildArguments` and read back by `ReadPredecessor`. `WaitForPredecessor` passes that id to `Process.GetProcessById`. If no process has that id, the ArgumentException catch returns true. Otherwise it polls `HasExited` every 50 ms until the process ends or the timeout runs out. Only a still-running process after the timeout makes it return false, and `Program` treats false as a reason not to go on.

The weakness is that a process id is not an identity. Windows recycles ids, and the predecessor is expected to exit on its own, with a 4 s fail-safe behind it. In the gap between the predecessor exiting and the successor calling `GetProcessById`, the id can go to whatever process starts next. The lookup then succeeds, and the loop watches a stranger that will not exit. Take predecessor id 4812, which exits and whose id is reused by some long-lived process. Under the present lines the successor sleeps through all 6000 ms of `PredecessorExitTimeoutMilliseconds`, logs `exited=False` and returns false. A restart that worked is treated as one that did not.

To tell the real predecessor from a recycled id, the successor needs a second fact that the new owner of the id cannot share. The process start time fits. It is fixed for the life of a process, and any process that took over the id must have started after the predecessor did. So the predecessor records its own start time on the successor's command line next to its id. The successor compares that value with `StartTime` of the process it finds under the id. If they differ, the predecessor is gone and there is nothing to wait for.

I considered comparing the executable name or path instead, since the successor is the same executable. But the id could be reused by a second instance of this same program, so that check is weaker. The helper processes that tests spawn as stand-in predecessors are probably other executables too, so a name check would change results for them. A start-time comparison only ever says "different process", and it says it only when a recorded time is present. Without one, the old id-only behaviour stays exactly as it is.

The time travels as UTC ticks, a plain `long`, through a new switch `--restart-after-started`. Ticks avoid any culture or format questions when parsing. Both sides derive the value the same way, `StartTime.ToUniversalTime().Ticks`, and `StartTime` comes from the same OS creation time whether it is read from inside the process or from outside. So an exact equality check is correct for the genuine predecessor. The switch name differs from `--restart-after` as a whole string, and the lookup uses `Equals` rather than a prefix match, so neither switch can be mistaken for the other.

`BuildArguments` gains an optional start-ticks parameter that defaults to 0. Zero means unknown, and then the switch is left out. This keeps `BuildArguments(request, 777)` producing exactly the array it produces now. Code that checks the argument list or feeds it back to `IsRestartCompletionLaunch` and `WaitForPredecessor` sees no difference. `TrySchedule` reads its own start time from `Process.GetCurrentProcess()`, inside the existing try, and passes it along. The quoting example in the comment gets the extra pair appended so it stays accurate.

On the reading side I pull the "find the switch, take the next argument" logic into one helper that returns the raw value or null. `ReadPredecessor` keeps its exact rules on top of it: 0 when the switch is missing, last, or not an integer. A sibling reader applies `long.TryParse` for the ticks under the same rules. A missing or garbled start time therefore simply falls back to today's behaviour and never blocks a restart. `IsRestartCompletionLaunch` still depends only on the id, so detection of a restart launch does not change.

The comparison lives in a small helper that takes the process and the expected ticks. It returns true ("same process, keep waiting") when no time was recorded. Reading `StartTime` can fail in two ways worth handling. If the process has already exited by the time its handle is opened, the read probably throws InvalidOperationException. That means the id holder is gone, so the helper reports "not the same" and the caller returns true, which is the right answer. If access is denied, Win32Exception, the successor cannot verify anything. It should then behave as it does today and wait on the id. That exception type needs `System.ComponentModel`, so that import comes with the change.

In `WaitForPredecessor` the check goes right after `GetProcessById` and before the polling loop. A mismatch writes its own diagnostic line with `reused=True`, so a log reader can tell an early return from an observed exit, and then returns true. The existing `exited=...` log line and the timeout path are untouched for the genuine predecessor. If the start time matches and the old session really is still running after 6000 ms, the method still returns false.

Two examples pin this down. Arguments `--restart-after 4812 --restart-after-started 638500000000000000` where 4812 now belongs to a process started later: the current lines wait 6000 ms and return false, the new lines compare ticks, see a mismatch and return true at once. Arguments `--restart-after 4812` with no start switch, and 4812 still running: both versions poll until the timeout and return false. Existing callers that pass only the id get identical results.

Edge cases: a negative or zero ticks value is treated as unknown, just as a non-positive id is treated as nothing to wait for. A process that matches the id and the start time is, for all practical purposes, the predecessor itself. The comments must follow along. The file header now has to say that `BuildArguments` also records the start time and why. The class summary, which describes the command line as `--restart-after <own pid>`, has to mention the extra value. The comment on `ReadPredecessor` moves with the logic it describes.

A test should cover three cases. First, that `BuildArguments` with a non-zero start time appends the new switch and value after the id while the two-argument call stays unchanged. Second, that `WaitForPredecessor`, given a running helper process's id with a start time that is deliberately wrong, returns true well under the timeout. Third, that the same helper with its real `StartTime.ToUniversalTime().Ticks` still returns false after a short timeout, so a genuine predecessor is still waited for.

@@ -1,22 +1,29 @@
 /*
  * Hands a running session over to a fresh process. TrySchedule builds the successor's arguments
  * with BuildArguments, which adds this process's id after PredecessorSwitch, and starts the same
- * executable. The successor detects that switch with IsRestartCompletionLaunch, and
+ * executable. It also records this process's start time after PredecessorStartSwitch, so the
+ * successor can tell the predecessor apart from an unrelated process that has since been given
+ * the same id. The successor detects the restart with IsRestartCompletionLaunch, and
  * WaitForPredecessor polls every 50 ms until that process exits or the timeout passes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using AlvoMex.Presentation;
 
 namespace SyvaRix.Session;
 
 /// <summary>
-/// Tray restart: the running session starts its successor with --restart-after &lt;own pid&gt; and
-/// exits; the successor waits for that process to end before it takes the session over, and
-/// greets the user with the "restarted" notification.
+/// Tray restart: the running session starts its successor with --restart-after &lt;own pid&gt;
+/// and --restart-after-started &lt;own start time&gt; and exits; the successor waits for that
+/// process to end before it takes the session over, and greets the user with the "restarted"
+/// notification. A process found under the id with a different start time is not the
+/// predecessor, which has then already exited.
 /// </summary>
 internal static class SessionRestartCoordinator
 {
     internal const string PredecessorSwitch = "--restart-after";
+    // Start time of the predecessor in UTC ticks; guards against the id having been reused.
+    internal const string PredecessorStartSwitch = "--restart-after-started";
     // The predecessor's own fail-safe ends it 4 s after the restart was scheduled.
     internal const int PredecessorExitTimeoutMilliseconds = 6000;
 
@@ -40,6 +47,13 @@
             // GetProcessById throws ArgumentException when no process with that id is running. The
             // predecessor has then already exited, so the catch below returns true.
             using var process = Process.GetProcessById(predecessor);
+            if (!IsSameProcess(process, ReadPredecessorStartTicks(args)))
+            {
+                // The id now belongs to a process that started after the predecessor, so the
+                // predecessor itself has already exited.
+                SessionDiagnostics.Write($"restart predecessor={predecessor} reused=True");
+                return true;
+            }
             var watch = Stopwatch.StartNew();
             while (!process.HasExited && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
@@ -66,8 +80,13 @@
         try
         {
             // Every argument is wrapped in double quotes, for example "--surface" "tray" …
-            // "--restart-after" "1234".
-            var arguments = string.Join(" ", BuildArguments(request, Environment.ProcessId).Select(Quote));
+            // "--restart-after" "1234" "--restart-after-started" "<start ticks>".
+            long startTicks;
+            using (var current = Process.GetCurrentProcess())
+            {
+                startTicks = current.StartTime.ToUniversalTime().Ticks;
+            }
+            var arguments = string.Join(" ", BuildArguments(request, Environment.ProcessId, startTicks).Select(Quote));
             using var successor = Process.Start(new ProcessStartInfo(Application.ExecutablePath, arguments)
             {
                 UseShellExecute = false,
@@ -85,9 +104,9 @@
         }
     }
 
-    internal static string[] BuildArguments(SessionLaunchRequest request, int predecessorProcessId)
+    internal static string[] BuildArguments(SessionLaunchRequest request, int predecessorProcessId, long predecessorStartTicks = 0)
     {
-        return
+        string[] arguments =
         [
             "--surface", "tray",
             "--host", PresentationHosts.ToProtocolValue(request.HostKind),
@@ -95,15 +114,53 @@
             "--owner-hwnd", request.OwnerWindow.ToString(),
             PredecessorSwitch, predecessorProcessId.ToString()
         ];
+        // A start time of zero means unknown; the successor then waits on the id alone.
+        return predecessorStartTicks > 0
+            ? [.. arguments, PredecessorStartSwitch, predecessorStartTicks.ToString()]
+            : arguments;
     }
 
     private static int ReadPredecessor(string[] args)
     {
-        var index = Array.FindIndex(args, arg => arg.Equals(PredecessorSwitch, StringComparison.OrdinalIgnoreCase));
-        // Returns 0 when the switch is the last argument or its value is not an integer.
-        return index >= 0 && index + 1 < args.Length && int.TryParse(args[index + 1], out var processId)
-            ? processId
-            : 0;
+        var value = ReadSwitchValue(args, PredecessorSwitch);
+        // Returns 0 when the switch is missing, is the last argument or its value is not an integer.
+        return int.TryParse(value, out var processId) ? processId : 0;
+    }
+
+    private static long ReadPredecessorStartTicks(string[] args)
+    {
+        var value = ReadSwitchValue(args, PredecessorStartSwitch);
+        // Returns 0, meaning unknown, under the same conditions as ReadPredecessor.
+        return long.TryParse(value, out var ticks) ? ticks : 0;
+    }
+
+    private static string? ReadSwitchValue(string[] args, string name)
+    {
+        var index = Array.FindIndex(args, arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+    }
+
+    private static bool IsSameProcess(Process process, long expectedStartTicks)
+    {
+        if (expectedStartTicks <= 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            return process.StartTime.ToUniversalTime().Ticks == expectedStartTicks;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process behind the id has exited in the meantime, so nothing is left to wait for.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // The start time cannot be read; fall back to waiting on the id alone.
+            return true;
+        }
     }
 
     private static string Quote(string argument)
